A hot key's key and modifiers are fixed once it is created, so an application that lets the user pick a different combination has to throw the object away and build another. Even that is fragile: a combination that was given up cannot be taken again in the same run, because registering it throws. Please let an existing hot key move to a different combination and keep its action. If the new combination is unavailable, the old one must go on working and the caller must be told. Callers should also be able to ask whether a hot key currently holds its combination. A released combination must be free for reuse and no longer trigger the old action.

Key and KeyModifiers have private setters, and the only place that talks to the system about them is Register, which reads both and derives Id from them. A living instance therefore has no way to take on another combination. The program keeps one static HotKey built from a configured key, so a user who changes that setting is probably served only by a restart or by disposing the object and constructing a new one.

The dispose-and-recreate route has a flaw of its own. Unregister looks Id up in _dictHotKeyToCalBackProc and calls UnregisterHotKey, but it leaves the entry where it is. Register always ends in Add, which throws when the key is already present. So every combination used once in a run is blocked for the rest of that run, even though the system has let it go.

Take key code 0x46 with modifier value 2, which gives Id 0x20046. Under the present lines I register it, dispose it, and construct a second HotKey with the same pair. RegisterHotKey can succeed, since the system side is free, and then Add throws an ArgumentException for 0x20046. What remains is worse than a plain failure: the system has granted the combination, while the table still maps 0x20046 to the disposed instance. With the entry removed in Unregister, the same sequence finds no 0x20046 in the table and the second instance is stored normally.

The feature itself is a ChangeCombination method taking a key and modifiers and returning a bool, in line with what Register returns. The simple version would call Unregister, assign the new values and call Register. I don't want that, because if another program owns the new combination the user ends up with neither. Re-registering the old one afterwards would open a gap in which something else could take it.

Claiming first and releasing second avoids this. It works because Id is computed from the combination, so two different combinations have different Ids and can be held side by side for a moment. Moving from 0x20046 to key code 0x47 with the same modifier value claims 0x20047 while 0x20046 is still active. If the claim is refused, the method returns false before Key, KeyModifiers, Id or the old table entry is touched. If it is granted, Unregister releases 0x20046, the properties take the new values, and the table maps 0x20047 to this instance.

There are two reasons to refuse. One is the system declining the claim. The other is a different instance already sitting in the table under the new Id. I check that second case before calling RegisterHotKey, because Register stores an entry even when the system said no. Without the check, I could obtain a combination from the system and then overwrite the entry of an instance that still considers it its own. Returning false there is the cautious answer.

Equal Ids need care. If the instance already holds the combination, there is nothing to do and true is right; asking the system again would fail, because the combination is taken, by us. But equal Ids also occur when the first registration failed and the caller tries the same pair again once the other program has closed. In that case the claim should be attempted, and afterwards Unregister must not run, since it would drop the very Id just granted. Hence the release happens only when the Ids differ, and the table is written through the indexer, so that the entry left by the failed attempt is replaced instead of causing an exception.

Telling those two cases apart requires knowing whether the system granted the combination, which nothing records today: Register returns the result and forgets it. I make it a public IsRegistered property with a private setter, because a settings screen wants the same answer. In Register I assign it after Add. If someone calls Register twice on one instance, RegisterHotKey returns false the second time and Add throws as it does now; assigning earlier would leave the property false on a hot key that still works.

Removing the entry in Unregister has a consequence. Once a released combination can belong to a new instance, calling Unregister again on the old instance would find the new owner's entry under the same Id and release it. So Unregister now acts only when the entry is this very instance. A side effect callers may notice is that a hot-key message still queued at the moment of release no longer finds the old instance, so its action does not run. For something that has been released, that is the behaviour I want.

Both registration paths need the shared table, and ChangeCombination may be the first of them to run, on an instance constructed with register set to false. I move the lazy creation, together with the ThreadFilterMessage subscription, into one helper, so the filter is still attached only once. The Id arithmetic goes into a second helper, because the claim-first order depends on both paths computing it identically. The comments that credit the first Register call with creating the table are reworded to match.

Threads deserve a sentence in the method's summary. RegisterHotKey with a zero window handle ties the hot key to the calling thread, and ThreadFilterMessage is per thread as well, so a change made from a worker thread would go unheard. I document that the call belongs on the registering thread and do not marshal it, as nothing in Register marshals either.

Tests should pin down a move from 0x20046 to 0x20047 and back again, which exercises the reuse of a released Id. They should cover a refused move, with Key, KeyModifiers, Id and IsRegistered all unchanged afterwards, and a retry of the same pair after a failed first registration. A last one should release an instance twice with a new owner registered in between, and check that the new owner keeps its combination. Two calls to Register on one instance should still throw.

@@ -1,8 +1,9 @@
 /*
  * Registers a system-wide key combination through user32 and routes the resulting hot-key messages
  * back to the matching instance's Action. All instances share one static table keyed by Id. The
- * first Register call creates that table and attaches a thread message filter, which looks up each
- * message's wParam in the table. Dispose unregisters the combination.
+ * first registration creates that table and attaches a thread message filter, which looks up each
+ * message's wParam in the table. ChangeCombination moves an instance to other keys. Dispose
+ * unregisters the combination and takes the instance out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class HotKey : IDisposable
 {
     /// <summary>
-    /// Shared by every instance and null until the first Register call, so the message filter is
+    /// Shared by every instance and null until GetTable first creates it, so the message filter is
     /// attached only once.
     /// </summary>
     private static Dictionary<int, HotKey>? _dictHotKeyToCalBackProc;
@@ -36,6 +37,11 @@
     public Action<HotKey> Action { get; private set; }
     public int Id { get; set; }
 
+    /// <summary>
+    /// True while the system has granted the current combination to this instance.
+    /// </summary>
+    public bool IsRegistered { get; private set; }
+
     public HotKey(Key k, KeyModifier keyModifiers, Action<HotKey> action, bool register = true)
     {
         Key = k;
@@ -50,28 +56,80 @@
     public bool Register()
     {
         int virtualKeyCode = KeyInterop.VirtualKeyFromKey(Key);
-        // Packs the modifiers above the 16-bit key code so each key/modifier pair gets its own Id,
-        // e.g. key code 0x46 with modifier value 2 gives 0x20046.
-        Id = virtualKeyCode + ((int)KeyModifiers * 0x10000);
+        Id = GetId(virtualKeyCode, KeyModifiers);
 
         bool isRegistered = RegisterHotKey(IntPtr.Zero, Id, (uint)KeyModifiers, (uint)virtualKeyCode);
-        if((_dictHotKeyToCalBackProc == null)) {
-            _dictHotKeyToCalBackProc = [];
-            ComponentDispatcher.ThreadFilterMessage += ComponentDispatcherThreadFilterMessage;
-        }
 
         // Added even when RegisterHotKey returned false; Add throws if the same key and modifiers
         // are already in the table.
-        _dictHotKeyToCalBackProc.Add(Id, this);
+        GetTable().Add(Id, this);
+        IsRegistered = isRegistered;
         return isRegistered;
+    }
+
+    /// <summary>
+    /// Moves this hot key to another combination and keeps its Action. Returns false, with the
+    /// current combination left as it was, when the new one is not available. Call it on the
+    /// thread that registered the hot key.
+    /// </summary>
+    public bool ChangeCombination(Key k, KeyModifier keyModifiers)
+    {
+        int virtualKeyCode = KeyInterop.VirtualKeyFromKey(k);
+        int newId = GetId(virtualKeyCode, keyModifiers);
+        if (IsRegistered && newId == Id)
+        {
+            return true;
+        }
+
+        // The new combination is claimed before the current one is released, so a refusal by the
+        // system or by another instance in the table costs nothing.
+        Dictionary<int, HotKey> table = GetTable();
+        if ((table.TryGetValue(newId, out HotKey? owner) && owner != this)
+            || !RegisterHotKey(IntPtr.Zero, newId, (uint)keyModifiers, (uint)virtualKeyCode))
+        {
+            return false;
+        }
+
+        // Equal Ids mean a retry after a failed registration; Unregister would undo the new claim.
+        if (newId != Id)
+        {
+            Unregister();
+        }
+
+        Key = k;
+        KeyModifiers = keyModifiers;
+        Id = newId;
+        table[Id] = this;
+        IsRegistered = true;
+        return true;
     }
 
     public void Unregister()
     {
-        if (_dictHotKeyToCalBackProc?.TryGetValue(Id, out _) == true)
+        // The combination may have passed to another instance since this one released it.
+        if (_dictHotKeyToCalBackProc?.TryGetValue(Id, out HotKey? owner) == true && owner == this)
         {
             UnregisterHotKey(IntPtr.Zero, Id);
+            _dictHotKeyToCalBackProc.Remove(Id);
+            IsRegistered = false;
         }
+    }
+
+    private static int GetId(int virtualKeyCode, KeyModifier keyModifiers)
+    {
+        // Packs the modifiers above the 16-bit key code so each key/modifier pair gets its own Id,
+        // e.g. key code 0x46 with modifier value 2 gives 0x20046.
+        return virtualKeyCode + ((int)keyModifiers * 0x10000);
+    }
+
+    private static Dictionary<int, HotKey> GetTable()
+    {
+        if (_dictHotKeyToCalBackProc == null)
+        {
+            _dictHotKeyToCalBackProc = [];
+            ComponentDispatcher.ThreadFilterMessage += ComponentDispatcherThreadFilterMessage;
+        }
+        return _dictHotKeyToCalBackProc;
     }
 
     private static void ComponentDispatcherThreadFilterMessage(ref MSG msg, ref bool handled)
